A slot power-up for attack, healing or defence can only last until the end of the turn in which it was won, because turn-end cleanup switches all three off together. There is no way to award a stronger prize that holds for several turns. Let whoever grants one of these power-ups say how many turns it lasts, counting the current turn. Winning the same power-up again must never shorten what is left. Existing grants that give no length must still end with the current turn, and the long-press effect must still clear at every turn end.

Today each of the three slot power-ups is a single boolean. AttackPowerUpFromSlot, HealPowerUpFromSlot and DefencePowerUpFromSlot set their flag to true, and CleanSlotEffectTurnEnd sets all of them to false along with isStrengthenTap. A boolean holds no duration, so the cleanup cannot tell a power-up that should end now from one that should carry on. The length of one turn is therefore fixed by the cleanup itself, and the granting methods have no say in it.

What is missing is a remaining-turn count beside each flag. I give each granting method an optional turns argument with a default of 1, and let the cleanup count down instead of wiping. The slot system grants these power-ups with no argument, so those calls keep compiling and keep their single turn. The flags stay as they are, because the code that works out attack, healing and defence probably reads them directly, and turning them into counters would spread the change well beyond the slot handling.

I could instead have the caller grant the power-up again at the start of every turn. That would put the bookkeeping outside the class that already owns the turn-end reset, and each caller would have to repeat it. One shared counter for all three is no better: an attack bonus of three turns would stretch a defence bonus won for one. Three separate counts keep the effects independent, and one small private helper holds the countdown rule so that it is written only once.

With a plain attack grant, the present code has hasAtkPowerUpSlotEffect true during the turn and false after the cleanup. Under the new code the count becomes 1, the cleanup takes it to 0, and the flag is false at the same moment as before. With a grant of 3 turns the count goes 3, 2, 1, 0 over three cleanups, so the flag is still true after the first and second and false after the third. The present methods have no way to ask for that at all.

Winning the same power-up again needs a rule. Adding the lengths together would let repeated wins pile up without limit, and overwriting would let a one-turn win cut short a three-turn one. I take the larger of the remaining count and the new length. With 3 turns left, a default grant leaves 3; with 1 left, a grant of 3 raises it to 3.

Odd lengths need no special guard. A grant of 0 or a negative number on an idle power-up still sets the flag, and the count stays at 0 because of the same maximum. The next cleanup then clears it, so it behaves like a one-turn grant. The countdown also checks the flag itself: if other code has already switched a power-up off, the cleanup zeroes its count and leaves it off, so a leftover count cannot bring it back to life.

The long-press flag is a different matter. It stays set across taps until something clears it and is not granted for a number of turns, so CleanSlotEffectTurnEnd goes on clearing it unconditionally. The comments that say the cleanup resets everything together have to change, both at the top of the file and inside the method. One thing still has to be checked before anyone passes a longer length: whether the cleanup is also relied on to wipe effects between battles. With default grants nothing differs there, but a three-turn bonus would survive a single call.

A test should pin down that a default grant is gone after one cleanup, and that a grant of 3 survives two cleanups and ends on the third. It should also cover a one-turn grant on top of a three-turn one, different lengths for attack and defence running side by side, and a power-up switched off early staying off. Finally, isStrengthenTap should be false after the first cleanup even while a longer power-up is still running.

@@ -4,8 +4,9 @@
  * healing, after a one-second pause. ReverseFlameSlammerDamage deals damage as a percentage of
  * total HP, with fly text, sound and a camera shake, and reports a death to BattleBridgeManager.
  * The slot methods forward to slotSystem and PlayerInfo and do nothing when slotSystem is missing,
- * while BattleBridgeManager holds the bet count. The slot effect flags stay set until
- * CleanSlotEffectTurnEnd clears them at turn end.
+ * while BattleBridgeManager holds the bet count. CleanSlotEffectTurnEnd runs at turn end: it
+ * clears the long-press flag and counts down the slot power-ups, each of which ends when its
+ * own turns run out.
  */
 using UnityEngine;
 using System;
@@ -102,6 +103,11 @@
 	}
 
 	#region "スロット関連"
+	//スロットの強化効果の残りターン数（現在のターンを含む）
+	private int atkPowerUpSlotTurns = 0;
+	private int healPowerUpSlotTurns = 0;
+	private int defencePowerUpSlotTurns = 0;
+
 	//前回の反撃情報と要件が満たされているか判定する
 	public bool CheckRequirementLamp(int[] reverseSlammerCount) {
 		// Without a slot system the requirement counts as unmet.
@@ -191,24 +197,39 @@
 		isStrengthenTap = false;
 	}
 	//攻撃力強化をスロット効果で上昇させる
-	public void AttackPowerUpFromSlot() {
+	public void AttackPowerUpFromSlot(int turns = 1) {
 		hasAtkPowerUpSlotEffect = true;
+		// turns includes the current turn. A repeated win never shortens what is left; the same
+		// holds for the heal and defence power-ups below.
+		atkPowerUpSlotTurns = Mathf.Max(atkPowerUpSlotTurns, turns);
 	}
 	//回復力強化スロット効果あり
-	public void HealPowerUpFromSlot() {
+	public void HealPowerUpFromSlot(int turns = 1) {
 		hasHealPowerUpSlotEffect = true;
+		healPowerUpSlotTurns = Mathf.Max(healPowerUpSlotTurns, turns);
 	}
 	//防御力強化スロット効果あり
-	public void DefencePowerUpFromSlot() {
+	public void DefencePowerUpFromSlot(int turns = 1) {
 		hasDefencePowerUpSlotEffect = true;
-	}
-	//スロット効果をリセット（ターン終了時）
+		defencePowerUpSlotTurns = Mathf.Max(defencePowerUpSlotTurns, turns);
+	}
+	//スロット効果を更新（ターン終了時）
 	public void CleanSlotEffectTurnEnd() {
-		// Resets the long-press flag and all three power-up flags together.
+		// The long-press flag always ends here; each power-up ends only when its turns run out.
 		isStrengthenTap = false;
-		hasAtkPowerUpSlotEffect = false;
-		hasHealPowerUpSlotEffect = false;
-		hasDefencePowerUpSlotEffect = false;
+		hasAtkPowerUpSlotEffect = CountDownSlotPowerUp(hasAtkPowerUpSlotEffect, ref atkPowerUpSlotTurns);
+		hasHealPowerUpSlotEffect = CountDownSlotPowerUp(hasHealPowerUpSlotEffect, ref healPowerUpSlotTurns);
+		hasDefencePowerUpSlotEffect = CountDownSlotPowerUp(hasDefencePowerUpSlotEffect, ref defencePowerUpSlotTurns);
+	}
+	/// <summary>
+	/// 強化効果の残りターン数を1減らし、効果が続くかどうかを返す。
+	/// </summary>
+	/// <param name="isActive">If set to <c>true</c> the power-up is in effect.</param>
+	/// <param name="remainingTurns">Remaining turns.</param>
+	private bool CountDownSlotPowerUp(bool isActive, ref int remainingTurns) {
+		// A power-up that was already switched off loses its remaining turns and stays off.
+		remainingTurns = isActive ? Mathf.Max(remainingTurns - 1, 0) : 0;
+		return remainingTurns > 0;
 	}
 	#endregion //"スロット関連"
 
